A read or write in the binary protocol that fails part way leaves the caller's index somewhere in the middle of the item. The caller can then neither retry with a larger or fuller buffer nor say where the bad item began. Reads that run off the end of the data also surface as a plain IndexOutOfRangeException instead of a ThriftException. We want the index to move only when a call succeeds, for every read and write, and truncated input to be reported as a ThriftException with ProtocolError. The wire format, existing message texts and the exceptions thrown by writes must stay the same.

The methods here all share one convention: the caller passes a buffer and a ref index, and the call moves the index past what it handled. That works well while everything succeeds. When something fails, the index is left wherever the last partial step put it, and the caller has no way to recover the starting point unless it saved a copy beforehand.

The smallest case is the single byte. Both WriteByte and ReadByte use buffer[index++], and in C# the increment happens before the array access is checked. With a 4-byte array and index 4, ReadByte throws IndexOutOfRangeException and the caller's index is already 5, past a byte that never existed. WriteByte behaves the same way on a full buffer, and so do the two signed byte methods.

The composite calls make it more noticeable. WriteListBegin writes the four count bytes through the caller's index and only then translates and writes the element type. If the type has no binary tag, the mapping throws InternalError after the index has moved by four. If the buffer holds only those four bytes, the count fits, the type byte does not, and the index ends at 5. ReadBinary moves past the length prefix before it discovers that the declared length is impossible, and ReadMessageBegin consumes the protocol id, the version and the message type one after another before it may reject what follows.

The second gap is the kind of exception. The opening comment promises a ThriftException on any mismatch, yet the comment in ReadByte admits that running off the end gives IndexOutOfRangeException. The integer reads hand the buffer straight to BufferUtils, so what they throw on a short buffer is decided there, not here. A caller with incomplete data therefore has to be ready for more than one exception for what is really one condition: the input stopped too early.

For composite calls I use a local position. Each one copies index into pos, passes pos by reference to the smaller steps, and assigns index = pos as its final action. Any exception between those two points leaves the caller's variable alone. The alternative is a try/catch that restores the index and rethrows, but that adds a handler to every method and is easier to get wrong than not touching the caller's variable until the end.

The primitives split by direction. A primitive read has a known size, so a shared CheckAvailable compares that size with what is left before anything is consumed, and afterwards the read can use the caller's index directly. It subtracts index from the buffer length, the same way CheckLength already does, so an index at or beyond the end also gives a sensible answer. I pass sizeof expressions instead of literal widths so that the size and the type named in the call stay visibly tied together.

For writes I deliberately do not change the exception. Code that fills a buffer and grows it when it overflows may well catch IndexOutOfRangeException, and whether any caller does so still has to be checked. A retry after growing only needs a trustworthy index, which is what the local position gives it. The integer and double writes therefore go through BufferUtils with pos, and WriteByte and WriteSByte store first and increment afterwards.

A failed write may still leave some bytes in the array beyond the index. Undoing those would mean saving and restoring buffer contents, which costs work on every call and gains nothing, because everything past the index is unwritten space from the caller's point of view. A retry from the same index overwrites it. The contract I want is about the position, and the opening comment should say exactly that and no more.

Here is a truncated list read with concrete values. Take a 7-byte array that starts 00 00 00 05, then a valid type byte, then two more bytes, and call ReadListBegin with index 0. Today the count is read as 5, the type byte is read, and CheckLength throws "Invalid length 5 at offset 5." with the caller's index left at 5. With the local position the exception and its text are identical, because the check still receives the position after the header, but the caller's index is 0 and points at the start of the list header.

The single-byte case, again with a 4-byte array and index 4, changes in both respects. ReadByte throws a ThriftException with ProtocolError reading "Unexpected end of data at offset 4. Byte needs 1 byte(s), 0 left.", and the index stays 4. On the write side, WriteListBegin into a 4-byte array from index 0 still throws IndexOutOfRangeException, but leaves index at 0 instead of 5.

The order of checks must not shift. I considered demanding the full fixed size of a header up front, such as six bytes for a map, but then a map header with an unknown key type and no value type byte would stop reporting the unknown type and report truncation instead. Reading step by step keeps each existing error winning in the situations where it wins now. The same holds for a message whose first byte is wrong and which has no second byte: it must still be called an invalid protocol id.

ReadStructStart needs particular care because it has two successful exits. A Stop tag returns after one byte, so the index has to be assigned on that path as well as after the field id. Missing it would make a caller that loops over fields see the same Stop byte again. On the other path, a type byte followed by only one byte of the id now fails with the I16 message and leaves the index on the type byte.

Successful calls see no difference: the bytes written, the values returned and the final index are the same. The visible changes are the position after a failure and the exception for truncated reads, so a caller that catches IndexOutOfRangeException around a read would have to catch ThriftException instead. A negative index is a caller's mistake rather than truncated input, and I leave it failing as it does. An oversized binary length also keeps its current "Invalid length" text, since a bogus prefix and missing data cannot be told apart there.

Tests should pin the contract rather than the mechanics. For each kind of value and header, encode it, then read from every shorter prefix of the result at a non-zero starting index, expecting ThriftException with ProtocolError and an unchanged index. Writes should be tried into every buffer that is too small, again with the index unchanged, followed by a retry into a large enough one that yields the normal bytes. I would add the Stop tag advancing by exactly one, an unsupported element type leaving the index alone, and a full round trip to confirm that the wire form has not moved.

@@ -6,7 +6,10 @@
  * BinaryDataType by the two mapping helpers. A message starts with the bytes 128 and 1, then the
  * message type, the name and the sequence id. Field, list, set and map headers are read back in
  * the same order they are written. Reads check the protocol id, the version, the message type and
- * declared lengths, and throw ThriftException on any mismatch.
+ * declared lengths, and throw ThriftException on any mismatch or when the data ends too early.
+ * The ref index moves only when a call succeeds. After a failed read or write it still marks the
+ * start of the item or header concerned, so the caller can retry from there. A failed write may
+ * leave some bytes in the buffer beyond the index.
  */
 using System;
 using System.Text;
@@ -183,9 +186,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void WriteByte(byte data, byte[] buffer, ref int index)
         {
-			// Writes one byte at index and advances it. Direct array writes like this one throw
-			// IndexOutOfRangeException if the caller's buffer is too small.
-			buffer[index++] = (byte)(0xff & data);
+			// Direct array writes like this one throw IndexOutOfRangeException if the caller's
+			// buffer is too small. The store comes before the increment, so index has not moved
+			// when that happens.
+			buffer[index] = (byte)(0xff & data);
+			index++;
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -193,8 +198,11 @@
         {
             // The length prefix comes first. A 3-byte array writes 00 00 00 03 and then its bytes,
             // 7 bytes in all, and an empty array writes only the four-byte prefix.
-            WriteInt32(data.Length, buffer, ref index);
-			BufferUtils.WriteArray(buffer, ref index, data);
+            // Prefix and bytes go through a local position, so index never stops between them.
+            int pos = index;
+            WriteInt32(data.Length, buffer, ref pos);
+			BufferUtils.WriteArray(buffer, ref pos, data);
+			index = pos;
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -202,25 +210,32 @@
         {
             // The cast keeps the two's-complement bits, so -1 is written as 0xFF, and ReadSByte
             // reverses the cast.
-            buffer[index++] = (byte)data;
+            buffer[index] = (byte)data;
+            index++;
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void WriteInt16(short data, byte[] buffer, ref int index)
         {
-			BufferUtils.WriteInt16_BE(buffer, ref index, data);
+			int pos = index;
+			BufferUtils.WriteInt16_BE(buffer, ref pos, data);
+			index = pos;
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void WriteInt32(int data, byte[] buffer, ref int index)
         {
-			BufferUtils.WriteInt32_BE(buffer, ref index, data);
+			int pos = index;
+			BufferUtils.WriteInt32_BE(buffer, ref pos, data);
+			index = pos;
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void WriteInt64(long data, byte[] buffer, ref int index)
         {
-			BufferUtils.WriteInt64_BE(buffer, ref index, data);
+			int pos = index;
+			BufferUtils.WriteInt64_BE(buffer, ref pos, data);
+			index = pos;
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -228,7 +243,9 @@
         {
 			// The double travels as its raw IEEE 754 bit pattern inside a big-endian 64-bit
 			// integer, so values such as -0.0 survive the round trip through ReadDouble.
-			BufferUtils.WriteInt64_BE(buffer, ref index, BitConverter.DoubleToInt64Bits(data));
+			int pos = index;
+			BufferUtils.WriteInt64_BE(buffer, ref pos, BitConverter.DoubleToInt64Bits(data));
+			index = pos;
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -269,14 +286,17 @@
 		{
 			// The header is protocol id 128, version 1, a 16-bit message type, the length-prefixed
 			// name and a 32-bit sequence id. For the name "ping" that is 2+2+4+4+4 = 16 bytes.
-			buffer[index++] = 128;
-			buffer[index++] = 1;
+			// It is written through a local position, and index moves only once all of it fits.
+			int pos = index;
+			buffer[pos++] = 128;
+			buffer[pos++] = 1;
 
 			// The message type is narrowed to short and written big-endian in two bytes.
-			BufferUtils.WriteInt16_BE(buffer, ref index, (short)messageType);
-
-			WriteString(messageName, buffer, ref index);
-            WriteInt32(seqId, buffer, ref index);
+			BufferUtils.WriteInt16_BE(buffer, ref pos, (short)messageType);
+
+			WriteString(messageName, buffer, ref pos);
+            WriteInt32(seqId, buffer, ref pos);
+            index = pos;
 		}
 	
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -286,33 +306,42 @@
 			// bytes in all.
 			BinaryDataType btype = ThriftTypeToBinaryDataType(ttype);
 
-			WriteByte((byte)btype, buffer, ref index);
-            BufferUtils.WriteInt16_BE(buffer, ref index, fieldId);
+			int pos = index;
+			WriteByte((byte)btype, buffer, ref pos);
+            BufferUtils.WriteInt16_BE(buffer, ref pos, fieldId);
+            index = pos;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void WriteListBegin(byte[] buffer, ref int index, ThriftType elementType, int count)
 		{
             // Lists and sets write the element count before the element type, five bytes in all,
-            // and the readers expect that order.
-            WriteInt32(count, buffer, ref index);
-			WriteByte((byte)ThriftTypeToBinaryDataType(elementType), buffer, ref index);
+            // and the readers expect that order. An element type without a binary tag throws
+            // after the count is stored, but index has not moved by then.
+            int pos = index;
+            WriteInt32(count, buffer, ref pos);
+			WriteByte((byte)ThriftTypeToBinaryDataType(elementType), buffer, ref pos);
+			index = pos;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void WriteSetBegin(byte[] buffer, ref int index, ThriftType elementType, int count)
 		{
-            WriteInt32(count, buffer, ref index);
-            WriteByte((byte)ThriftTypeToBinaryDataType(elementType), buffer, ref index);
+            int pos = index;
+            WriteInt32(count, buffer, ref pos);
+            WriteByte((byte)ThriftTypeToBinaryDataType(elementType), buffer, ref pos);
+            index = pos;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void WriteMapBegin(byte[] buffer, ref int index, ThriftType keyType, ThriftType valueType, int count)
 		{
             // Maps add a second type byte: count, key type, then value type, six bytes in all.
-            WriteInt32(count, buffer, ref index);
-			WriteByte((byte)ThriftTypeToBinaryDataType(keyType), buffer, ref index);
-			WriteByte((byte)ThriftTypeToBinaryDataType(valueType), buffer, ref index);
+            int pos = index;
+            WriteInt32(count, buffer, ref pos);
+			WriteByte((byte)ThriftTypeToBinaryDataType(keyType), buffer, ref pos);
+			WriteByte((byte)ThriftTypeToBinaryDataType(valueType), buffer, ref pos);
+			index = pos;
 		}
 		
 		#endregion
@@ -330,8 +359,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override byte ReadByte(byte[] buffer, ref int index)
         {
-            // Reading past the end of the array throws IndexOutOfRangeException rather than
-            // ThriftException.
+            // Like every fixed-size read, this one checks that its bytes are there before it
+            // touches index, so reading past the end throws ThriftException and moves nothing.
+            CheckAvailable(buffer, index, sizeof(byte), "Byte");
             return buffer[index++];
         }
 
@@ -339,30 +369,35 @@
         public override double ReadDouble(byte[] buffer, ref int index)
         {
             // Reverses WriteDouble by reinterpreting the big-endian 64-bit value as double bits.
+            CheckAvailable(buffer, index, sizeof(double), "Double");
             return BitConverter.Int64BitsToDouble(BufferUtils.ReadInt64_BE(buffer, ref index));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override sbyte ReadSByte(byte[] buffer, ref int index)
         {
+            CheckAvailable(buffer, index, sizeof(sbyte), "SByte");
             return (sbyte)buffer[index++];
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override short ReadInt16(byte[] buffer, ref int index)
         {
+            CheckAvailable(buffer, index, sizeof(short), "I16");
             return BufferUtils.ReadInt16_BE(buffer, ref index);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override int ReadInt32(byte[] buffer, ref int index)
         {
+            CheckAvailable(buffer, index, sizeof(int), "I32");
             return BufferUtils.ReadInt32_BE(buffer, ref index);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override long ReadInt64(byte[] buffer, ref int index)
         {
+            CheckAvailable(buffer, index, sizeof(long), "I64");
             return BufferUtils.ReadInt64_BE(buffer, ref index);
         }
 
@@ -379,9 +414,27 @@
             // The length is checked against the bytes left after the prefix before anything is
             // copied. A negative or oversized prefix therefore fails with ProtocolError and never
             // reaches BufferUtils.ReadArray.
-            int len = ReadInt32(buffer, ref index);
-            CheckLength(buffer, index, len);
-            return BufferUtils.ReadArray(buffer, ref index, len);
+            // The prefix is read through a local position, so a rejected length leaves index on
+            // the prefix and not behind it.
+            int pos = index;
+            int len = ReadInt32(buffer, ref pos);
+            CheckLength(buffer, pos, len);
+            byte[] data = BufferUtils.ReadArray(buffer, ref pos, len);
+            index = pos;
+            return data;
+        }
+
+        private static void CheckAvailable(byte[] buffer, int index, int size, string item)
+        {
+            // Used for items whose size is fixed by their type, while CheckLength judges sizes
+            // that come from the wire. An index at or past the end counts as nothing left.
+            int left = buffer.Length - index;
+            if (size > left)
+            {
+                throw new ThriftException(ThriftError.ProtocolError,
+                    string.Format("Unexpected end of data at offset {0}. {1} needs {2} byte(s), {3} left.",
+                        index, item, size, Math.Max(left, 0)));
+            }
         }
 
         private static void CheckLength(byte[] buffer, int index, int length)
@@ -403,16 +456,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void ReadMessageBegin(byte[] buffer, ref int index, out ThriftMessageType messageType, out string messageName, out int seqId)
 		{
-		    byte data = ReadByte(buffer, ref index);
-			// The protocol id is checked before the next byte is read, so a wrong first byte fails
-			// without consuming the version.
+			// The header is read through a local position, and index moves only once all of it has
+			// been accepted.
+			int pos = index;
+			byte data = ReadByte(buffer, ref pos);
+			// The protocol id is checked before the next byte is read, so a wrong first byte is
+			// reported as such even when no version byte follows it.
 			if (data != 128) 
 			{
                 throw new ThriftException(ThriftError.ProtocolError,
                     string.Format("Invalid ProtocolId. Expected : {0}, Received : {1}", (byte)128, data));
 			}
 
-			data = ReadByte(buffer, ref index);
+			data = ReadByte(buffer, ref pos);
 			// The second byte must be version 1.
 			if (data != 1) 
 			{
@@ -420,7 +476,7 @@
                     string.Format("Invalid VersionNo. Expected : {0}, Received : {1}", (byte)1, data));
 			}
 	
-            short msgMode = ReadInt16(buffer, ref index);
+            short msgMode = ReadInt16(buffer, ref pos);
 			// The message type is accepted only if it is a defined ThriftMessageType member; any
 			// other value is reported as InvalidMessageType.
 			if (Enum.IsDefined(typeof(ThriftMessageType), msgMode))
@@ -435,8 +491,9 @@
 
             // The name and then the sequence id are read in the same order WriteMessageBegin
             // writes them.
-            messageName = ReadString(buffer, ref index);
-            seqId = ReadInt32(buffer, ref index);
+            messageName = ReadString(buffer, ref pos);
+            seqId = ReadInt32(buffer, ref pos);
+            index = pos;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -445,11 +502,18 @@
 			// FieldId must be assigned even on the Stop path, where no id bytes follow the type
 			// byte.
 			FieldId = 0;
-			ttype = BinaryDataTypeToThriftType((BinaryDataType)ReadByte(buffer, ref index));
+			// An unknown type byte or a cut-off field id leaves index on the type byte.
+			int pos = index;
+			ttype = BinaryDataTypeToThriftType((BinaryDataType)ReadByte(buffer, ref pos));
 			// A Stop tag ends the struct after one byte, matching WriteStop, so the next field's
-			// bytes are not consumed as an id.
-			if (ttype == ThriftType.Stop) { return; }
-            FieldId = ReadInt16(buffer, ref index);
+			// bytes are not consumed as an id. That byte is still consumed here.
+			if (ttype == ThriftType.Stop)
+			{
+				index = pos;
+				return;
+			}
+            FieldId = ReadInt16(buffer, ref pos);
+            index = pos;
 		}
 	
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -457,30 +521,37 @@
 		{
 			// The count is read before the type byte, matching WriteListBegin. CheckLength runs
 			// after both reads, so it rejects negative counts and counts larger than the bytes
-			// left after the header.
-			count = ReadInt32(buffer, ref index);
-            elementType = BinaryDataTypeToThriftType((BinaryDataType)ReadByte(buffer, ref index));
-			CheckLength(buffer, index, count);
+			// left after the header. A rejected header leaves index at its first byte.
+			int pos = index;
+			count = ReadInt32(buffer, ref pos);
+            elementType = BinaryDataTypeToThriftType((BinaryDataType)ReadByte(buffer, ref pos));
+			CheckLength(buffer, pos, count);
+			index = pos;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void ReadSetBegin(byte[] buffer, ref int index, out ThriftType elementType, out int count)
 		{
-			// Sets use the same count-then-type header and the same count check as lists.
-			count = ReadInt32(buffer, ref index);
-			elementType = BinaryDataTypeToThriftType((BinaryDataType)ReadByte(buffer, ref index));
-			CheckLength(buffer, index, count);
+			// Sets use the same count-then-type header and the same count check as lists, and
+			// index likewise moves only when the header is accepted.
+			int pos = index;
+			count = ReadInt32(buffer, ref pos);
+			elementType = BinaryDataTypeToThriftType((BinaryDataType)ReadByte(buffer, ref pos));
+			CheckLength(buffer, pos, count);
+			index = pos;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void ReadMapBegin(byte[] buffer, ref int index, out ThriftType keyType, out ThriftType valueType, out int count)
 		{
 			// Map headers are count, key type and value type. The count is checked only after both
-			// type bytes have been consumed.
-			count = ReadInt32(buffer, ref index);
-			keyType = BinaryDataTypeToThriftType((BinaryDataType)ReadByte(buffer, ref index));
-			valueType = BinaryDataTypeToThriftType((BinaryDataType)ReadByte(buffer, ref index));
-			CheckLength(buffer, index, count);
+			// type bytes have been read, and index moves only after that check.
+			int pos = index;
+			count = ReadInt32(buffer, ref pos);
+			keyType = BinaryDataTypeToThriftType((BinaryDataType)ReadByte(buffer, ref pos));
+			valueType = BinaryDataTypeToThriftType((BinaryDataType)ReadByte(buffer, ref pos));
+			CheckLength(buffer, pos, count);
+			index = pos;
 		}
 	
 		#endregion
